PropertySyncBehavior uses one bindable property for both ends: whatever is written on the attached object is also what gets read from Source. So a label's Text cannot follow an entry's Text, because those are two different bindable properties, and a label's IsVisible cannot follow the entry's validation flag. Let the user optionally choose a different property to read from Source, in code or XAML. Changes to that property must keep the target current, and changing the choice while attached must take effect at once. Behaviors that do not make this choice must work exactly as today.

The behavior has one Property setting, and it does two jobs. In SyncProperty the general branch calls AssociatedObject.SetValueCore(Property, Source.GetValue(Property)), so the key used to write on the target is also the key used to read from the source. WhenPropertyChanged follows the same assumption: it calls SyncProperty only when e.PropertyName equals Property.PropertyName. That suits attached properties such as the validation ones, which can sit on any bindable object, but it suits little else.

The most awkward case is two controls whose properties share a name. Take a behavior on a label with Source set to an entry and Property set to Label.TextProperty, and let the entry's text become "abc". The entry raises PropertyChanged with "Text", the name matches, and SyncProperty runs. It then asks the entry for Label.TextProperty, a different BindableProperty object from the entry's own, and gets that property's default, null. The label receives null although the trigger looked right. With Entry.TextProperty as the property to read, the same event reads "abc" and writes it to Label.TextProperty.

The other case is two names that differ. Suppose a label should be visible only while the entry has errors, so Property is IsVisible. Today a change of the has-errors flag on the entry arrives under another name, the comparison fails, and nothing is copied; all the label ever follows is the entry's own IsVisible, normally true. With Validation.HasErrorsProperty as the property to read, a false flag hides the label on attachment and a change to true shows it. I assume the flag is a plain bool, which its use probably confirms but which is worth checking in Validation.

I want a second, optional bindable property on the behavior, PropertyOnSource, with null meaning that Property is read as well as written. The natural name would be SourceProperty, but that identifier already belongs to the bindable property behind Source, and renaming it would break callers. Typing the setting as BindableProperty rather than as a string keeps it parallel to Property and should let XAML resolve it the same way. A string would also leave me without a key to hand to GetValue.

A small private member, ReadProperty, returns PropertyOnSource ?? Property. Both the copy and the name check need that answer, and if they ever disagreed the behavior would listen for one property while copying another. Keeping the fallback in one place rules that out. WhenPropertyChanged keeps its early return when Property is null, since without a target there is nothing to write even if a property to read has been chosen.

The validation branches need care. They are selected by the name of Property alone and take the value through Validation.GetErrors or Validation.GetHasErrors on Source. If someone writes to HasErrors from an unrelated bool property, those getters would ignore the choice and return the source's own flag. So the branches should apply only when the property read and the property written are the same object; every other pairing takes the raw copy. Comparing the objects rather than their names matters here, because the two Text properties would look identical by name.

Raw copying in the mixed case seems acceptable to me. The present raw branch already writes with SetValueCore, and I keep that call, only changing the key passed to GetValue. If the two properties have incompatible types, the platform probably refuses the value with a warning and leaves the target alone. I do not want to add a converter for that now: the need here is choosing what to read, and both examples work with matching types.

Changing PropertyOnSource on an attached behavior should refresh the target immediately, so its changed callback calls SyncProperty, as setting Property already does. The subscription need not move, because it is to Source's PropertyChanged event as a whole and the filter looks up the current choice on each event. Before attachment the call returns early, so the order inside an object initializer is irrelevant. Once attached, setting Property before PropertyOnSource copies an intermediate value that the second assignment then replaces.

Existing users should notice nothing. EntryView adds three of these behaviors to its help label, for the errors, the has-errors flag and the help text, each giving only Source and Property. PropertyOnSource is null there, ReadProperty returns Property, the identity check holds, and the same branches and the same name comparison apply. A null Source still clears Property on the associated object, which remains correct because that is the property written. The comments that speak of a single mirrored property do need new wording.

Tests should pin down the Text pairing with "abc", both on attachment and after a later change on the entry. They should also cover the has-errors flag driving IsVisible, a change of PropertyOnSource while attached, and a return to null, which must restore reading Property itself. One more should write HasErrors from a different bool property and confirm the chosen value wins over the source's own flag. Finally, a behavior without the new setting should still mirror errors through the validation getters.

@@ -1,6 +1,7 @@
 /*
  * Mirrors one bindable property from a Source object onto the object the behavior is attached to.
- * Setting Property or Source, attaching, or Source raising PropertyChanged under that property's
+ * PropertyOnSource picks the property to read there; left null, Property is read as well as written.
+ * Setting any of the three, attaching, or Source raising PropertyChanged under the read property's
  * name each lead to SyncProperty, which copies the current value across. UpdateSource moves the
  * PropertyChanged subscription from the old Source to the new one. A null Source clears the
  * property on the associated object instead of copying.
@@ -31,7 +32,21 @@
     }
 
     /// <summary>
-    /// Changing which property is mirrored copies the new property's value at once; before
+    ///     The property to read from <see cref="Source" /> when it is not the one written on the
+    ///     associated object, e.g. the Text of an entry mirrored onto the Text of a label.
+    ///     Null, the default, reads <see cref="Property" /> itself.
+    /// </summary>
+    public BindableProperty? PropertyOnSource
+    {
+        get => (BindableProperty?)GetValue(PropertyOnSourceProperty);
+        set => SetValue(PropertyOnSourceProperty, value);
+    }
+
+    // Copying and change matching both go through this, so they always agree on the property.
+    private BindableProperty ReadProperty => PropertyOnSource ?? Property;
+
+    /// <summary>
+    /// Changing which property is written copies a value into the new one at once; before
     /// attachment SyncProperty returns early.
     /// </summary>
     public static readonly BindableProperty PropertyProperty = BindableProperty.Create(nameof(Property),
@@ -60,6 +75,21 @@
                                                  ( b as PropertySyncBehavior )?.UpdateSource(o as BindableObject,
                                                                                         n as BindableObject);
                                              });
+
+    /// <summary>
+    /// Changing which property is read copies its value at once. The subscription stays as it is,
+    /// because it belongs to Source as a whole and not to a single property.
+    /// </summary>
+    public static readonly BindableProperty PropertyOnSourceProperty = BindableProperty.Create(nameof(PropertyOnSource),
+                                                       typeof(BindableProperty),
+                                                       typeof(PropertySyncBehavior),
+                                                       null,
+                                                       BindingMode.OneWay,
+                                                       null,
+                                                       (b, _, _) =>
+                                                       {
+                                                           ( b as PropertySyncBehavior )?.SyncProperty();
+                                                       });
 
     protected override void OnAttachedTo(BindableObject bindable)
     {
@@ -96,19 +126,23 @@
             return;
         }
 
+        var readProperty = ReadProperty;
+        var sameProperty = readProperty == Property;
+
         // The two validation properties go through Validation's own getters and setters, copying
         // errors and the has-errors flag from Source; any other property is copied by raw value.
-        if ( Property.PropertyName == Validation.ErrorsProperty.PropertyName )
+        // So is every pair of different properties, as those getters would ignore PropertyOnSource.
+        if ( sameProperty && Property.PropertyName == Validation.ErrorsProperty.PropertyName )
         {
             Validation.SetErrors(AssociatedObject, Validation.GetErrors(Source));
         }
-        else if ( Property.PropertyName == Validation.HasErrorsProperty.PropertyName )
+        else if ( sameProperty && Property.PropertyName == Validation.HasErrorsProperty.PropertyName )
         {
             Validation.SetHasErrors(AssociatedObject, Validation.GetHasErrors(Source));
         }
         else
         {
-            AssociatedObject.SetValueCore(Property, Source.GetValue(Property));
+            AssociatedObject.SetValueCore(Property, Source.GetValue(readProperty));
         }
     }
 
@@ -129,15 +163,15 @@
     }
 
     /// <summary>
-    /// Matching is by property name string only, so a change on Source under that name triggers a
-    /// copy.
+    /// Matching is by the name string of the property read, so a change on Source under that name
+    /// triggers a copy, whatever the written property is called.
     /// </summary>
     private void WhenPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if ( Property is null )
             return;
 
-        if ( e.PropertyName == Property.PropertyName )
+        if ( e.PropertyName == ReadProperty.PropertyName )
             SyncProperty();
     }
 }
